Looking up a custom counter definition by its id can come back empty for a user who does have that counter. When several users hold rows with the same counter id, only the first one found is considered, and if it belongs to someone else the lookup gives up. It should return the current user's own row, judging ownership exactly as the data row and list lookups do, with that rule stated once so the lookups cannot drift apart. With nobody logged in, the lookup by id should simply find nothing. The data row and list results must stay as they are.

GetById asks the builder for rows with a single condition, the CounterId, and only afterwards looks at who owns what came back. It takes list[0], compares its EquipName with RunTime.CurrentLoginUser.UserName, and returns null on a mismatch. Any further rows in the list are never looked at. So the answer depends on which row happens to be first, not on whether the user has a matching row.

That only matters when two users can hold the same CounterId. Nothing in this code rules it out, and GetDataRowById is written as if it were possible, because it puts EquipName into the query next to CounterId. Whether a unique key on the table prevents it still has to be checked in the schema. Even if it does today, the two lookups by id should not answer the same question in two different ways.

Take a concrete case. The table holds two rows for CounterId "C100", the first with EquipName "userA" and the second with EquipName "userB", and userB is logged in. Under the present lines GetById("C100") gets both rows, examines the userA row, sees that "userA" differs from "userB" and returns null. GetDataRowById("C100") in the same session asks for CounterId "C100" and EquipName "userB" and returns the second row. With the owner in the condition, GetById receives only the userB row and returns it. No sort is passed to GetList there, so today the outcome may even depend on the order in which the database delivers the rows.

This matters beyond the method itself. The trend code calls GetById with a column name and the data query code calls it with a field name, and the base class forwards both its object lookup and its data row lookup here. A null for a counter the user really owns probably reads there as an unknown counter, so the wrong answer would be quiet instead of loud.

One way to solve it is to keep the query by CounterId and loop over all the rows until one has the right EquipName. That would work, but it fetches rows belonging to other people only to discard them, and it leaves the ownership rule in two forms, one in C# and one in the query. GetDataRowById already shows the better form, so I prefer to make the query do the selection everywhere.

The rule itself is currently spelled out three times: the comparison in GetById, and the same AddAndElement call on EquipName in GetDataRowById and in InternalGetPlatPmDefList. That repetition is what lets GetById differ from the other two. I want one private method, RestrictToCurrentUser, that adds the EquipName condition, and two small CreateOwnedCondition overloads on top of it, one starting from a counter id and one starting empty. All three queries then begin from a condition that already carries the owner, and a new lookup written the same way gets it for free. RestrictToCurrentUser hands the condition back, which lets the overloads stay single expressions.

For the lists the only difference is the position of one element. With vGroupId 5 and levelId "L1", the present lines add VGroupId, then LevelId, then EquipName, then the fixed conditions. Afterwards EquipName comes first and the rest follow in the order they have now. Every element is joined with AND, so the same rows qualify, and the optional filters and the fixed conditions on IsValid, FieldInd, IsUsed and CounterType keep their values. GetDataRowById keeps even the order, CounterId followed by EquipName, and still returns the first row of the table or null.

There is one trap in moving the owner into the query. Today GetById touches RunTime.CurrentLoginUser only after it has found a row. If no user is set and the id matches nothing, it returns null without trouble. Building the owner condition reads UserName up front, so the same call would fail with a null reference. Code that asks about ordinary, non-custom ids outside a login session may probably rely on that quiet null. I therefore return null from GetById straight away when CurrentLoginUser is null. The one case that changes is a missing user combined with an existing row, which throws at present and will give null, a sensible answer since nobody owns anything then.

That check belongs in GetById and not in the shared method. GetDataRowById and the lists read UserName unconditionally today, so they already need a logged-in user, and I have no reason to alter how they behave without one. Putting the check lower down would also raise the question of what condition to build for nobody, and a condition silently lacking the owner would be the worst possible answer.

A second subtlety is how names are compared. The C# inequality is exact, while an equality in the query follows the collation of the database. If that collation ignores case, a row stored under "USERB" is already returned to userB by GetDataRowById but refused by GetById. After the change both accept it, which is what judging ownership the same way means. Likewise a user whose UserName is null could match a row with a null EquipName in C#, and probably will not in the query; the other lookups treat that case the same way already.

The lookups by id still ignore the validity and usage flags and the counter type, unlike the lists. I leave that alone, because a caller may well need to resolve a definition that is no longer offered for selection, but it is easy to miss, so the summaries on both methods should say it. The header comment also has to describe the shared owner condition, and the remark in GetDataRowById that contrasts it with GetById would become false and has to go.

Tests should pin down the shared id first: rows for "C100" owned by userA and userB, with each user getting their own row from both lookups by id, whichever row was stored first. A third user should get null from both. GetById with no login user should return null for a known and an unknown id alike. For the lists, one filtered and one unfiltered call should return the same definitions in the same CounterId order as before, with no row of another user among them.

@@ -1,9 +1,10 @@
 /*
  * Reads custom counter definitions from plat_pm_counter_def, with no caching, using the Builder
- * inherited from PlatPmCounterDef. Each lookup is tied to the current login user's name through
- * EquipName. The list overloads all go through InternalGetPlatPmDefList, where null arguments mean
- * no filter and fixed conditions keep only valid, used rows with a field index and counter type 3,
- * sorted by CounterId.
+ * inherited from PlatPmCounterDef. Every query is limited to the current login user's rows: its
+ * condition starts from CreateOwnedCondition, which matches EquipName with the user's name. The
+ * lookups by id take any row the user owns. The list overloads all go through
+ * InternalGetPlatPmDefList, where null arguments mean no filter and fixed conditions keep only
+ * valid, used rows with a field index and counter type 3, sorted by CounterId.
  */
 namespace RNOP.UIDS.CDMA.Model.BaseData
 {
@@ -17,31 +18,36 @@
     [TableMap("plat_pm_counter_def", CacheScope.None)]
     public class PlatPmCounterCustomDef : PlatPmCounterDef
     {
+        /// <summary>
+        /// Finds the current user's own row for the counter id, whatever its flags or counter type.
+        /// Gives null when the user has no such row or when nobody is logged in.
+        /// </summary>
         public static PlatPmCounterDef GetById(string counterId)
         {
-            // Queries by CounterId alone and checks ownership afterwards: only the first row is
-            // examined, and if its EquipName differs from the current user's name the result is
-            // null. No row also gives null.
-            QueryCondition condition = QueryCondition.Create<PlatPmCounterCustomDef>("CounterId", counterId);
+            // Without a login user there is no owner to query for.
+            if (RunTime.CurrentLoginUser == null)
+            {
+                return null;
+            }
+            // The owner is part of the query, so another user's row with the same CounterId cannot
+            // hide the current user's own row.
+            QueryCondition condition = CreateOwnedCondition(counterId);
             IList<PlatPmCounterCustomDef> list = PlatPmCounterDef.Builder.GetList<PlatPmCounterCustomDef>(condition);
-            PlatPmCounterDef item = null;
             if ((list != null) && (list.Count > 0))
             {
-                item = list[0];
-                if ((item == null) || (item.EquipName != RunTime.CurrentLoginUser.UserName))
-                {
-                    return null;
-                }
+                return list[0];
             }
-            return item;
+            return null;
         }
 
+        /// <summary>
+        /// Finds the same row as GetById, as a DataRow. Flags and counter type are not checked here
+        /// either, but a login user is required.
+        /// </summary>
         public static DataRow GetDataRowById(string counterId)
         {
-            QueryCondition condition = QueryCondition.Create<PlatPmCounterCustomDef>("CounterId", counterId);
-            // Unlike GetById, ownership is a query condition here, so a row owned by another user
-            // is not returned; an empty or null table gives null.
-            condition.AddAndElement("EquipName", ConditionOp.EQUAL, RunTime.CurrentLoginUser.UserName);
+            // An empty or null table gives null.
+            QueryCondition condition = CreateOwnedCondition(counterId);
             DataTable table = PlatPmCounterDef.Builder.GetDataTable<PlatPmCounterCustomDef>(condition);
             if ((table != null) && (table.Rows.Count != 0))
             {
@@ -69,8 +75,9 @@
 
         private static IList<PlatPmCounterDef> InternalGetPlatPmDefList(int? vGroupId, int? vendorId, int? versionId, string levelId)
         {
-            // Each argument with a value adds an AND equality, and an empty levelId adds none.
-            QueryCondition condition = QueryCondition.Create<PlatPmCounterCustomDef>();
+            // Starts from the current user's rows. Each argument with a value adds an AND equality,
+            // and an empty levelId adds none.
+            QueryCondition condition = CreateOwnedCondition();
             if (vGroupId.HasValue)
             {
                 condition.AddAndElement("VGroupId", ConditionOp.EQUAL, vGroupId);
@@ -87,7 +94,6 @@
             {
                 condition.AddAndElement("LevelId", ConditionOp.EQUAL, levelId);
             }
-            condition.AddAndElement("EquipName", ConditionOp.EQUAL, RunTime.CurrentLoginUser.UserName);
             condition.AddAndElement("IsValid", ConditionOp.EQUAL, 1);
             condition.AddAndElement("FieldInd", ConditionOp.IS_NOT_NULL, null);
             condition.AddAndElement("IsUsed", ConditionOp.EQUAL, 1);
@@ -116,5 +122,28 @@
         {
             return InternalGetPlatPmDefList(null, vendorId, versionId, levelId);
         }
+
+        /// <summary>
+        /// Condition for all rows of the current user.
+        /// </summary>
+        private static QueryCondition CreateOwnedCondition()
+        {
+            return RestrictToCurrentUser(QueryCondition.Create<PlatPmCounterCustomDef>());
+        }
+
+        /// <summary>
+        /// Condition for the current user's rows with the given counter id.
+        /// </summary>
+        private static QueryCondition CreateOwnedCondition(string counterId)
+        {
+            return RestrictToCurrentUser(QueryCondition.Create<PlatPmCounterCustomDef>("CounterId", counterId));
+        }
+
+        private static QueryCondition RestrictToCurrentUser(QueryCondition condition)
+        {
+            // The only place that decides who owns a row; every query of this class passes here.
+            condition.AddAndElement("EquipName", ConditionOp.EQUAL, RunTime.CurrentLoginUser.UserName);
+            return condition;
+        }
     }
 }
